The scene graph component sends a screen position with its hover, selection add and selection remove notifications, but the context callback drops it, so nothing on our side can place a tooltip or popup where the user pointed. Please let code that holds the callback ask for the screen position of the current hover and of the most recently applied selection change. The answer has to match what the view shows at that moment, and it must say clearly when no position was supplied. Hover, selection, block and event behaviour should otherwise stay as it is.

The hover notification takes p_screenPos along with the hit, but nothing in its body uses it. GenerateHitRecord gets the path, the node, the subordinate, the context and the location, and the posted lambda carries only rec. The add and remove notifications build their record with the same argument list and then queue a pair of record and change kind, so a position is lost there too. By the time the view changes, nobody can tell where on the screen it happened.

That is a real gap, because the position is the one part of the notification that cannot be recovered later. A location in the scene can in principle be projected again, but only with the camera of that moment, and p_hasLoc may be false. Anything that wants to open next to the pointer needs the position the component reported.

The obvious place for it is HitRecord, beside the optional location. I decide against that. HitRecord is defined elsewhere, and the view probably compares records to find the one to remove. Two hits on the same node at different pixels should stay the same selection, and a screen position in the record could endanger that. The position describes the notification, not the thing that was hit, so it belongs in the callback.

The next question is when the position becomes readable. Storing it as soon as the notification arrives is simplest, but wrong. Hover changes go through BeginInvoke and selection changes wait in a queue, possibly for the length of a block. A value stored on arrival would run ahead of the view and could describe a hit that is not yet shown. So the position has to travel with its change and be stored in the same delegate that applies it.

For hover this means the lambda captures a second finished object and assigns it next to TransientSelection. I store the point first and the selection second. If the setter makes other code react at once, that code already finds the position belonging to the new hover. The clear lambda does the same with null, so a stale position does not outlive the hover it came from.

For selection, a pair has no room for a third value, so the queue gets a small private entry type holding the record, the change kind and the point. Keeping a second list of positions beside the first would also work, but the two would have to be cleared and swapped together every time. One entry per change keeps the existing handling intact: SelectionClear still empties the queue and adds its marker, and the dispatch still swaps the list under the lock.

I define the selection position as that of the last applied change, whether an add, a remove or a clear. The alternative, the last change that happened to have a position, sounds friendlier but misleads: after adding B without a position, a popup for B would open at the spot where A was clicked. A clear carries no position at all, so afterwards the answer is that there is none.

Take a hover over a node with p_hasScreenPos true and a position of 120 across and 80 down. Under the present lines TransientSelection becomes the record and the 120 and 80 are gone. Under the new lines TransientSelection becomes the same record, and TryGetHoverScreenPos returns true with that position once the posted delegate has run. After a ContextClear has been processed it returns false.

Now take one batch holding a clear, an add of A at 120 and 80, and an add of B with p_hasScreenPos false. Today the three changes are applied in that order and no position is known. With the new lines they are applied in the same order, the stored point goes from null to A's position and back to null, and TryGetSelectionScreenPos returns false. If B comes before A instead, it returns true with 120 and 80.

Absence needs care. A default position is a legitimate corner of the window, so returning it alone would be ambiguous. The existing tests show the danger well: they call ContextChange with the flag false and a freshly constructed Pos, which must not be reported as a position. The lookups therefore return a bool and hand the position out as a parameter, and the point object exists only when the flag is true.

Holding the point as an object with a read-only field also settles reads from another thread. A flag and a value in two separate fields could be seen half updated, while replacing one reference cannot. The two fields are volatile so that a reader gets the latest reference. That does not make the position and the view's selection one atomic pair for a foreign thread, so the documentation of the lookups tells callers to read on the UI thread, where the two belong together.

Some paths deserve a check. When there is no UI manager, the batch is dropped after it has been taken, as the comment there says; the point is stored only inside the asynchronous action, so it does not change either and still describes what was last applied. If applying a change throws, the stored point is already that of the failing change, which I accept as an error case. One thing still has to be checked: if Pos is a reference type that the component reuses, its contents would need copying on arrival.

For callers nothing changes. The view creates the callback with itself as the only argument, and that keeps working. The lookups are members of the class, not of the component's interface, because the interface describes what the component calls and this is a question from our side. The header comment says that every public method catches exceptions, which would stop being true, so it has to speak of the notification methods and mention the kept position.

A test should pin down the timing and the absence cases: no position before any notification, the reported one after a processed hover, none after a hover with the flag false, and none after a clear. For selection I want a block with two adds at different positions, checking that the lookup keeps its old answer while the block is open and gives the second position after the flush. A selection clear followed by a lookup completes the set, and the resulting selection itself should be compared as well, since it must not be affected.

@@ -5,8 +5,9 @@
  * and clear calls are queued in a pending list under a lock. While a
  * SelectionBlockBegin/SelectionBlockEnd bracket is open the queue only grows; otherwise it is
  * flushed at once. A flush hands the batch to the UI manager, which applies the changes in order
- * and publishes one selection event. Each public method catches exceptions and writes them to
- * standard error.
+ * and publishes one selection event. The screen position that comes with a notification is kept
+ * beside the change it belongs to and can be read back once that change reaches the view. Each
+ * notification method catches exceptions and writes them to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
       Melviren.SceneGraphChart.Components.Pos    p_screenPos)
     {
       try {
-        // The record is built on the calling thread, and only the finished object is captured by
-        // the posted lambda.
+        // The record and the screen point are built on the calling thread, and only the finished
+        // objects are captured by the posted lambda.
         var rec = GenerateHitRecord(p_path, p_node, p_hasSubordinate, p_subordinate, p_hasContext, p_context, p_hasLoc, p_location);
-        // BeginInvoke queues the assignment and returns, so the caller does not wait for the view
+        var point = ScreenPoint.Create(p_hasScreenPos, p_screenPos);
+        // BeginInvoke queues the assignments and returns, so the caller does not wait for the view
         // to update.
-        _view.Control.BeginInvoke(new Melmedex.UI.Views.View.OperationDelegate(() => { _view.TransientSelection = rec; }));
+        _view.Control.BeginInvoke(new Melmedex.UI.Views.View.OperationDelegate(() => {
+          // The point goes first, so that code reacting to the new transient selection already
+          // finds the matching position.
+          _hoverPoint = point;
+          _view.TransientSelection = rec;
+        }));
       }
       catch(Exception e) {
         Console.Error.WriteLine("SceneGraph: TransientSelection Change failed with: {0}", e);
@@ -50,7 +57,10 @@
     public void ContextClear()
     {
       try {
-        _view.Control.BeginInvoke(new Melmedex.UI.Views.View.OperationDelegate(() => {_view.TransientSelection = null; } ));
+        _view.Control.BeginInvoke(new Melmedex.UI.Views.View.OperationDelegate(() => {
+          _hoverPoint = null;
+          _view.TransientSelection = null;
+        }));
       }
       catch(Exception e) {
         Console.Error.WriteLine("SceneGraph: TransientSelection Clear failed with: {0}", e);
@@ -99,7 +109,12 @@
         var rec = GenerateHitRecord(p_path, p_node, p_hasSubordinate, p_subordinate, p_hasContext, p_context, p_hasLoc, p_location);
         // The lock is needed because DispatchPendingSelection swaps this list out under the same
         // lock.
-        lock(_pendingLock) _pendingSelection.Add(new Melmedex.Utilities.Pair<HitRecord, SelectionChange>(rec, SelectionChange.Add));
+        lock(_pendingLock) {
+          _pendingSelection.Add(new PendingChange(
+            rec,
+            SelectionChange.Add,
+            ScreenPoint.Create(p_hasScreenPos, p_screenPos)));
+        }
         // Interlocked.Read gives an atomic read of the 64-bit counter. Inside a block the entry
         // just waits in the queue.
         if(0 == System.Threading.Interlocked.Read(ref _selectionBlocks)) {
@@ -125,7 +140,12 @@
     {
       try {
         var rec = GenerateHitRecord(p_path, p_node, p_hasSubordinate, p_subordinate, p_hasContext, p_context, p_hasLoc, p_location);
-        lock(_pendingLock) _pendingSelection.Add(new Melmedex.Utilities.Pair<HitRecord, SelectionChange>(rec, SelectionChange.Remove));
+        lock(_pendingLock) {
+          _pendingSelection.Add(new PendingChange(
+            rec,
+            SelectionChange.Remove,
+            ScreenPoint.Create(p_hasScreenPos, p_screenPos)));
+        }
         if(0 == System.Threading.Interlocked.Read(ref _selectionBlocks)) {
           DispatchPendingSelection();
         }
@@ -143,7 +163,7 @@
           // anyway. A single Clear marker with a null record takes their place, and later adds are
           // queued after it, for example [Clear, Add A].
           _pendingSelection.Clear();
-          _pendingSelection.Add(new Melmedex.Utilities.Pair<HitRecord, SelectionChange>(null, SelectionChange.Clear));
+          _pendingSelection.Add(new PendingChange(null, SelectionChange.Clear, null));
         }
         if(0 == System.Threading.Interlocked.Read(ref _selectionBlocks)) {
           DispatchPendingSelection();
@@ -156,6 +176,73 @@
 
     private enum SelectionChange { Add, Remove, Clear}
     
+    /// <summary>
+    /// A screen position that was really reported. A null reference stands for "no position", and
+    /// replacing the reference replaces the whole value at once for every reader.
+    /// </summary>
+    private sealed class ScreenPoint
+    {
+      public readonly Melviren.SceneGraphChart.Components.Pos Value;
+
+      private ScreenPoint(Melviren.SceneGraphChart.Components.Pos p_value)
+      {
+        Value = p_value;
+      }
+
+      public static ScreenPoint Create(bool p_hasScreenPos, Melviren.SceneGraphChart.Components.Pos p_screenPos)
+      {
+        return p_hasScreenPos ? new ScreenPoint(p_screenPos) : null;
+      }
+    }
+
+    /// <summary>
+    /// One queued selection change. The record is null for Clear, and the point is null when the
+    /// notification came without a screen position.
+    /// </summary>
+    private sealed class PendingChange
+    {
+      public readonly HitRecord       Record;
+      public readonly SelectionChange Change;
+      public readonly ScreenPoint     Point;
+
+      public PendingChange(HitRecord p_record, SelectionChange p_change, ScreenPoint p_point)
+      {
+        Record = p_record;
+        Change = p_change;
+        Point  = p_point;
+      }
+    }
+
+    /// <summary>
+    /// Gives the screen position reported with the current transient selection. Returns false when
+    /// nothing is hovered or the hover came without a position. Call it on the UI thread to get
+    /// the position that belongs to what the view shows.
+    /// </summary>
+    public bool TryGetHoverScreenPos(out Melviren.SceneGraphChart.Components.Pos p_screenPos)
+    {
+      return ReadScreenPoint(_hoverPoint, out p_screenPos);
+    }
+
+    /// <summary>
+    /// Gives the screen position reported with the selection change that was applied last. Returns
+    /// false when that change was a clear or came without a position; the position of an earlier
+    /// change is never given instead. Call it on the UI thread, as for the hover position.
+    /// </summary>
+    public bool TryGetSelectionScreenPos(out Melviren.SceneGraphChart.Components.Pos p_screenPos)
+    {
+      return ReadScreenPoint(_selectionPoint, out p_screenPos);
+    }
+
+    private static bool ReadScreenPoint(ScreenPoint p_point, out Melviren.SceneGraphChart.Components.Pos p_screenPos)
+    {
+      if(null == p_point) {
+        p_screenPos = default(Melviren.SceneGraphChart.Components.Pos);
+        return false;
+      }
+      p_screenPos = p_point.Value;
+      return true;
+    }
+
     /// <summary>
     /// Takes the whole queue and replaces it with a fresh list under the lock, so the UI lambda
     /// walks a private snapshot while new entries go into the new list. An empty queue returns
@@ -163,12 +250,12 @@
     /// </summary>
     private void DispatchPendingSelection()
     {
-      List<Melmedex.Utilities.Pair<HitRecord, SelectionChange>> pending;
+      List<PendingChange> pending;
       lock(_pendingLock) {
         if(0 == _pendingSelection.Count)
           return;
         pending = _pendingSelection;
-        _pendingSelection = new List<Melmedex.Utilities.Pair<HitRecord, SelectionChange>>();
+        _pendingSelection = new List<PendingChange>();
       }
 
       // At this point the batch has already been taken from the queue, so returning here drops it.
@@ -181,9 +268,12 @@
       Melmedex.UI.UIManager.Instance.InvokeAsync("SceneGraph: Selection-Update", () => {
         Melmedex.Utilities.TraceWriter.WriteLine("+Callback - Pre-Selection Count {0}", _view.GetSelection<HitRecord>().Count);
         foreach(var p in pending) {
-          switch(p.Second) {
-            case SelectionChange.Add:   _view.BaseAddSelection(p.First); break;
-            case SelectionChange.Remove:_view.BaseRemSelection(p.First); break;
+          // Stored before the change is applied, as for hover. After the loop this is the point of
+          // the last change in the batch.
+          _selectionPoint = p.Point;
+          switch(p.Change) {
+            case SelectionChange.Add:   _view.BaseAddSelection(p.Record); break;
+            case SelectionChange.Remove:_view.BaseRemSelection(p.Record); break;
             case SelectionChange.Clear: _view.BaseClearSelection(); break;
             default:    throw new Exception("SceneGraph.ContextCallback: unknown selections change!");
           }
@@ -230,7 +320,17 @@
     /// <summary>
     /// Not readonly because DispatchPendingSelection replaces the instance on every flush.
     /// </summary>
-    private List<Melmedex.Utilities.Pair<HitRecord, SelectionChange>> _pendingSelection = new List<Melmedex.Utilities.Pair<HitRecord, SelectionChange>>();
+    private List<PendingChange> _pendingSelection = new List<PendingChange>();
+    /// <summary>
+    /// Screen point of the current transient selection, or null. Written only by the delegates
+    /// that also set TransientSelection.
+    /// </summary>
+    private volatile ScreenPoint _hoverPoint;
+    /// <summary>
+    /// Screen point of the selection change applied last, or null. Written only while a batch is
+    /// being applied.
+    /// </summary>
+    private volatile ScreenPoint _selectionPoint;
     /// <summary>
     /// A separate fixed object is needed for locking, since the list reference changes.
     /// </summary>
